The vector and quaternion arithmetic is written in two styles. Vec2 and most of Quat build results with their constructors, but Quat's product and nearly every Vec3 operator, constant, swizzle getter and matrix transform create a blank struct and fill named fields in an object initializer. This form repeats every field name and is harder to scan, and in Quat's product the fields are listed x, y, z, w while everything else in the type uses w, x, y, z. All of these sites should use the constructor form. Every result must stay exactly the same, and no public signature may change.

Quat, Vec2 and Vec3 all have constructors that take every component in field order, and most of the file uses them. Quat's sums and scalings call new Quat(w, x, y, z). All of Vec2's arithmetic calls new Vec2(x, y). Vec3 is the exception. Its +, -, ^, scalar * and /, unary minus, MultComps, DivComps, One, Zero and Transformed all write new Vec3() { x = ..., y = ..., z = ... }. Its XY, XZ and YZ getters and Transformed2D build a Vec2 the same way. Quat's Hamilton product is the one place in Quat that uses an object initializer, and it lists its fields as x, y, z, w.

On a struct, the initializer form creates a zeroed value and then assigns each named field. That gives the same numbers as the constructor, so nothing is broken. The cost is that every line spells out x =, y =, z = around expressions that are already in order, and the long lines in ^ and Transformed become harder to compare with their neighbours. The Quat product is worse. A reader comparing it with FromOrient, which assigns w first, or with the constructor, has to reorder the four rows mentally.

I am switching every initializer site to the matching constructor: new Vec3(a, b, c) for Vec3, new Vec2(a, b) for the swizzles and Transformed2D, and new Quat(w, x, y, z) for the product. I am not adding helper methods or a shared component-wise routine, even though MultComps and the scalar operators look alike. That would be a larger design change, and this task is only about the construction idiom. The expressions themselves stay character for character the same, so floating-point results cannot shift. Each component is still computed from the same operands in the same order.

The one place that needs care is Quat's operator*. Its initializer lists x, y, z, w, but the constructor takes w first. So the w row, -a.x * b.x - a.y * b.y - a.z * b.z + a.w * b.w, has to move to the first argument. The other three rows follow in their existing order. If the rows were copied in their current order, the result would be silently wrong. I am adding a one-line comment there stating the argument order, so nobody reorders it later. The doc comment above still describes the product correctly and needs no change.

Overload resolution needs checking for the Vec2 sites. Vec2 has both a (double, double) and an (Int32, Int32) constructor. The swizzles pass double fields, so they bind to the double overload and store the values as before. For One and Zero I am writing 1.0 and 0.0 rather than integer literals, matching Vec2.One and Vec2.Zero. Vec3 has only a double constructor, so integer literals would work there too, but the double form reads consistently. No public member changes name, type or signature. Callers that use Vec3.NegZ, Magnitude, DistanceTo, DivComps or the ^ and & operators compile unchanged and get the same values.

Two examples. For PosX ^ PosY, the current code and the new code both compute x = 0·0 − 0·1 = 0, y = 0·0 − 1·0 = 0 and z = 1·1 − 0·0 = 1, which gives (0, 0, 1). For the Quat product (0, 1, 0, 0) * (0, 1, 0, 0), the initializer gives x = 0, y = 0, z = 0 and w = −1·1 = −1, so (−1, 0, 0, 0). With the w row as the first constructor argument, the new code gives the same (−1, 0, 0, 0). If the x row were passed first by mistake, the result would be (0, 0, 0, −1), which shows why the order matters.

The edge cases do not change. Division by a zero component still produces infinities or NaN in the affected slot of operator/(double, Vec3) and DivComps. Transformed still ignores the fourth column, and Transformed2D still drops the output z. The statements in those doc comments stay true. Sites that default-construct and then assign, such as FromOrient and RandomUnit, are not object initializers and are outside this task.

A test should pin the Quat product on a few non-commuting pairs, for example i·j = k and j·i = −k, and check that q * q.Conjugate is (1, 0, 0, 0) for a unit q from FromOrient. It should also check the cross product of the axis constants, Transformed with a translation-only Mat4, and that XZ and YZ return the components they name.

@@ -130,12 +130,12 @@
 		/// </summary>
 		public static Quat operator*(Quat a, Quat b)
 		{
-			return new Quat {
-				x = a.x * b.w + a.y * b.z - a.z * b.y + a.w * b.x,
-				y = -a.x * b.z + a.y * b.w + a.z * b.x + a.w * b.y,
-				z = a.x * b.y - a.y * b.x + a.z * b.w + a.w * b.z,
-				w = -a.x * b.x - a.y * b.y - a.z * b.z + a.w * b.w
-			};
+			// Arguments follow the constructor order w, x, y, z.
+			return new Quat(
+				-a.x * b.x - a.y * b.y - a.z * b.z + a.w * b.w,
+				a.x * b.w + a.y * b.z - a.z * b.y + a.w * b.x,
+				-a.x * b.z + a.y * b.w + a.z * b.x + a.w * b.y,
+				a.x * b.y - a.y * b.x + a.z * b.w + a.w * b.z);
 		}
 
 		public static Quat operator+(Quat a, Quat b)		{ return new Quat(a.w + b.w, a.x + b.x, a.y + b.y, a.z + b.z); }
@@ -672,15 +672,15 @@
 		/// Getters return copies, so change components by assigning a whole Vec2 through the
 		/// setter. XZ carries z in the Vec2's y.
 		/// </summary>
-		public Vec2 XY										{ get { return new Vec2 {x=this.x, y=this.y}; } set { x = value.x; y = value.y; } }
-		public Vec2 XZ										{ get { return new Vec2 {x=this.x, y=this.z}; } set { x = value.x; z = value.y; } } 
-		public Vec2 YZ										{ get { return new Vec2 {x=this.y, y=this.z}; } set { y = value.x; z = value.y; } }
+		public Vec2 XY										{ get { return new Vec2(this.x, this.y); } set { x = value.x; y = value.y; } }
+		public Vec2 XZ										{ get { return new Vec2(this.x, this.z); } set { x = value.x; z = value.y; } }
+		public Vec2 YZ										{ get { return new Vec2(this.y, this.z); } set { y = value.x; z = value.y; } }
 		public static Vec3 ToXY0(Vec2 v)					{ return new Vec3(v.x, v.y, 0); }
 		public static Vec3 ToX0Y(Vec2 v)					{ return new Vec3(v.x, 0, v.y); }
 		public static Vec3 To0XY(Vec2 v)					{ return new Vec3(0, v.x, v.y); }
 
-		public static Vec3 One								{ get { return new Vec3() { x = 1, y = 1, z = 1 }; } }
-		public static Vec3 Zero								{ get { return new Vec3() { x = 0, y = 0, z = 0 }; } }
+		public static Vec3 One								{ get { return new Vec3(1.0, 1.0, 1.0); } }
+		public static Vec3 Zero								{ get { return new Vec3(0.0, 0.0, 0.0); } }
 		public static Vec3 RandomUnit
 		{
 			get
@@ -746,40 +746,40 @@
 		public static bool operator== (Vec3 a, Vec3 b)		{ return MathLib.CompareScalar(a.x, b.x) == 0 && MathLib.CompareScalar(a.y, b.y) == 0 && MathLib.CompareScalar(a.z, b.z) == 0; }
 		public static bool operator!= (Vec3 a, Vec3 b)		{ return MathLib.CompareScalar(a.x, b.x) != 0 || MathLib.CompareScalar(a.y, b.y) != 0 || MathLib.CompareScalar(a.z, b.z) != 0; }
 
-		public static Vec3 operator+(Vec3 a, Vec3 b)		{ return new Vec3() { x = a.x + b.x, y = a.y + b.y, z = a.z + b.z }; }
-		public static Vec3 operator-(Vec3 a, Vec3 b)		{ return new Vec3() { x = a.x - b.x, y = a.y - b.y, z = a.z - b.z }; }
+		public static Vec3 operator+(Vec3 a, Vec3 b)		{ return new Vec3(a.x + b.x, a.y + b.y, a.z + b.z); }
+		public static Vec3 operator-(Vec3 a, Vec3 b)		{ return new Vec3(a.x - b.x, a.y - b.y, a.z - b.z); }
 
 		public static double operator*(Vec3 a, Vec3 b)		{ return a.x * b.x + a.y * b.y + a.z * b.z; }
 
 		/// <summary>
 		/// Right-handed cross product: PosX ^ PosY is PosZ.
 		/// </summary>
-		public static Vec3 operator^(Vec3 a, Vec3 b)		{ return new Vec3() { x = a.y * b.z - a.z * b.y,
-																				  y = a.z * b.x - a.x * b.z,
-																				  z = a.x * b.y - a.y * b.x }; }
-
-		public static Vec3 operator*(Vec3 v, double s)		{ return new Vec3() { x = v.x * s, y = v.y * s, z = v.z * s }; }
-		public static Vec3 operator*(double s, Vec3 v)		{ return new Vec3() { x = v.x * s, y = v.y * s, z = v.z * s }; }
-		public static Vec3 operator/(Vec3 v, double s)		{ return new Vec3() { x = v.x / s, y = v.y / s, z = v.z / s }; }
-		public static Vec3 operator/(double s, Vec3 v)		{ return new Vec3() { x = s / v.x, y = s / v.y, z = s / v.z }; }
-		public static Vec3 operator-(Vec3 v)				{ return new Vec3() { x = -v.x, y = -v.y, z = -v.z }; }
-		public Vec3 MultComps(Vec3 v)						{ return new Vec3() { x = this.x * v.x, y = this.y * v.y, z = this.z * v.z }; }
-		public Vec3 MultComps(double vx, double vy, double vz){ return new Vec3() { x = this.x * vx, y = this.y * vy, z = this.z * vz }; }
-		public Vec3 DivComps(Vec3 v)						{ return new Vec3() { x = this.x / v.x, y = this.y / v.y, z = this.z / v.z }; }
-		public Vec3 DivComps(double vx, double vy, double vz){ return new Vec3() { x = this.x / vx, y = this.y / vy, z = this.z / vz }; }
+		public static Vec3 operator^(Vec3 a, Vec3 b)		{ return new Vec3(a.y * b.z - a.z * b.y,
+																		  a.z * b.x - a.x * b.z,
+																		  a.x * b.y - a.y * b.x); }
+
+		public static Vec3 operator*(Vec3 v, double s)		{ return new Vec3(v.x * s, v.y * s, v.z * s); }
+		public static Vec3 operator*(double s, Vec3 v)		{ return new Vec3(v.x * s, v.y * s, v.z * s); }
+		public static Vec3 operator/(Vec3 v, double s)		{ return new Vec3(v.x / s, v.y / s, v.z / s); }
+		public static Vec3 operator/(double s, Vec3 v)		{ return new Vec3(s / v.x, s / v.y, s / v.z); }
+		public static Vec3 operator-(Vec3 v)				{ return new Vec3(-v.x, -v.y, -v.z); }
+		public Vec3 MultComps(Vec3 v)						{ return new Vec3(this.x * v.x, this.y * v.y, this.z * v.z); }
+		public Vec3 MultComps(double vx, double vy, double vz){ return new Vec3(this.x * vx, this.y * vy, this.z * vz); }
+		public Vec3 DivComps(Vec3 v)						{ return new Vec3(this.x / v.x, this.y / v.y, this.z / v.z); }
+		public Vec3 DivComps(double vx, double vy, double vz){ return new Vec3(this.x / vx, this.y / vy, this.z / vz); }
 
 		/// <summary>
 		/// Multiplies the row vector (x, y, z, 1) by the matrix: _41.._43 is the translation, and
 		/// the fourth column is unused, so there is no perspective divide.
 		/// </summary>
-		public Vec3 Transformed(Mat4 m)			{ return new Vec3() { x = this.x * m._11 + this.y * m._21 + this.z * m._31 + m._41, 
-																	 y = this.x * m._12 + this.y * m._22 + this.z * m._32 + m._42,
-														 			 z = this.x * m._13 + this.y * m._23 + this.z * m._33 + m._43 }; }
+		public Vec3 Transformed(Mat4 m)			{ return new Vec3(this.x * m._11 + this.y * m._21 + this.z * m._31 + m._41,
+																  this.x * m._12 + this.y * m._22 + this.z * m._32 + m._42,
+																  this.x * m._13 + this.y * m._23 + this.z * m._33 + m._43); }
 		/// <summary>
 		/// Same as Transformed but computes only x and y, dropping the output z.
 		/// </summary>
-		public Vec2 Transformed2D(Mat4 m)		{ return new Vec2() { x = this.x * m._11 + this.y * m._21 + this.z * m._31 + m._41, 
-																	 y = this.x * m._12 + this.y * m._22 + this.z * m._32 + m._42};}
+		public Vec2 Transformed2D(Mat4 m)		{ return new Vec2(this.x * m._11 + this.y * m._21 + this.z * m._31 + m._41,
+																  this.x * m._12 + this.y * m._22 + this.z * m._32 + m._42); }
 		public void Transform(Mat4 m)			{ this = this & m; }
 		public static Vec3 operator&(Vec3 v, Mat4 m)		{ return v.Transformed(m); }
 		public static Vec3 operator&(Mat4 m, Vec3 v)		{ return v.Transformed(m); }
